A property of type String is supposed to be printable as text, but the property only carries a raw object. When the value is a date or a number, each print element has to cast it and pick a format itself. Today they end up with whatever the machine's current culture and general format produce, and a property cannot say how it should look. A property should be able to carry an optional format and culture and hand back its own printable text. A missing value should give empty text, and asking for text from an image property should fail clearly.

Right now `Property` holds four things that matter for printing: `name`, `displayName`, `value` as a plain `object`, and `type`. The enum's own comment sets the contract. A `PropertyType.String` property "can be printed as a string", and everything after loading is left to the print element, which must "cast it to it's REAL type so that it can be properly printed". That is workable for images, where the element has to know the image representation anyway. For text it pushes the same small job into every print element: take `Value`, check for null, turn it into a string, and choose a format and culture while doing so.

The gap is that a property has no way to say how its value should read. Take a birth date stored as a `DateTime` rather than as the pre-formatted string "1980-04-12" that the example program uses. A print element that calls `ToString()` gets the general date-and-time pattern of the current thread culture. Under an en-US culture that is "4/12/1980 12:00:00 AM", and the time part is meaningless on a printout. A decimal amount of 1234.5 comes out as "1234.5" with no grouping and no fixed decimals. Under a culture with a comma decimal separator it also changes its separator. The print element cannot know that this property wants "yyyy-MM-dd" and the next one wants "N2", because the property carries nothing like that. The knowledge belongs with whoever builds the property, and that is the module that aggregates them.

So I want the concrete `Property` to carry an optional format string and an optional `IFormatProvider`. It should also offer a method that produces the printable text from those. I am keeping all of this on the concrete class and out of `IProperty`. The file already handles `IsChecked` and `IsGenerated` this way and says so in a comment. Adding members to the interface would break any other implementor of `IProperty` in the program. Adding them to the class breaks nothing. Code that works with `IProperty` references can still test for `Property` when it wants the formatted text.

Another option would be to have the aggregating module store an already formatted string in `Value`, which is what the example program does with the birth date. That throws away the real value. It also fixes the culture at the moment the property is built, not when it is printed. Keeping the typed value and formatting late avoids both problems. For the same reason, a null provider means "current culture at the time the text is produced", and I resolve it inside the text method, not in the constructor.

The text method works like this. If `type` is `PropertyType.Image`, it throws `InvalidOperationException` with the property name in the message. An image has no sensible text form, and a silent "System.Byte[]" on paper is worse than a clear failure. If `value` is null, it returns an empty string. That matters because the default constructor deliberately leaves `value` null, and its comment warns that print elements must handle a property that was never assigned a value. An empty string fits the way `name` and `displayName` default to "" rather than null. Otherwise, if the value implements `IFormattable`, it calls `ToString(format, provider)`. A null format there gives the type's general format, so setting only a provider still works. Values that are not formattable go through `Convert.ToString(value, provider)`. That uses `IConvertible` where available and plain `ToString()` otherwise.

Plain strings need a closer look because they are the common case. `string` implements `IConvertible` but not `IFormattable`, so "Anna" or "1980-04-12" takes the `Convert.ToString` path and comes back unchanged, whatever `Format` holds. I state in the `Format` doc comment that the format is ignored for values that are not formattable. Otherwise someone will set "yyyy-MM-dd" on a string and wonder why nothing happens.

I also offer an overload that takes the provider as an argument. A print element rendering a whole report in one culture should not have to mutate every property to do it. The parameterless version passes `formatProvider` to that overload, and the overload replaces a null provider with `CultureInfo.CurrentCulture`. That needs `using System;` for `IFormatProvider`, `IFormattable`, `Convert` and the exception, and `using System.Globalization;` for `CultureInfo`. The file has no using directives today, so both go above the namespace.

For building properties conveniently, I add a constructor overload with a trailing `valueFormat` argument that chains to the existing four-argument constructor and then sets `format`. The existing constructors keep their signatures and behaviour. The default constructor sets `format` and `formatProvider` to null explicitly, in the file's style of initialising every field. The four-argument constructor's summary says it sets only the four `IProperty` fields. That is still true, but I extend it to say the format fields start null and what that means for the text method.

There are some edge cases. An invalid format string for the value's type, such as "Q" on a `DateTime`, is not caught when `Format` is set. There is no value-independent way to validate it, and `Value` can change afterwards. It surfaces as a `FormatException` from the text method, and I document that rather than swallow it. If the exception were swallowed, a typo would print the unformatted value and nobody would notice. A `String` property whose value is a byte array still yields "System.Byte[]", which is what `ToString` would give today; a mismatched type is the builder's mistake and not something I try to guess around. I do not reference the obsolete `Object` member, because a property of that type simply takes the normal text path and does not raise an obsolete warning.

Nothing existing changes behaviour. `Name`, `Value`, `DisplayName`, `Type`, `IsChecked` and `IsGenerated` are untouched. `ToString()` still returns `name`, so a default `Property` still gives "" there, "" for `DisplayName`, null for `Value` and `PropertyType.String` for `Type`. The example program's five properties construct exactly as before. Its filter on `property.Type == PropertyType.String` can now call the text method for those properties and skip the photo.

Two concrete cases show the difference. A property built with the value `new DateTime(1980, 4, 12)`, type `String` and format "yyyy-MM-dd" currently offers the print element only the raw `DateTime`. The obvious `ToString()` gives "4/12/1980 12:00:00 AM" under en-US. With the change, the text method gives "1980-04-12" in any culture whose calendar is Gregorian, because that custom pattern uses only digits and the literal dashes. A property holding the decimal 1234.5 with format "N2" and `FormatProvider` set to `CultureInfo.InvariantCulture` gives "1,234.50". Passing a different provider to the overload changes only the separators for that call, and the property is not modified. The photo property in the example now throws `InvalidOperationException` from the text method instead of printing a type name.

Tests should pin down several things: the date case above; that a plain string value is returned unchanged even when a format is set; and that a default `Property` returns "" from the text method. They should also check that an `Image` property throws `InvalidOperationException`, that the provider passed to the overload wins over `FormatProvider`, and that an invalid format on a `DateTime` raises `FormatException`. The existing default-constructor assertions must keep passing unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZALNERO.Common.PrintWizard.GeneralPrintElements.Data
 {
     /// <summary>
@@ -82,6 +85,13 @@
         private PropertyType type;
 
         /// <summary>
+        /// Optional formatting applied when the value is turned into printable text.  Like the two
+        /// flags below, these are reachable only through the concrete Property class.
+        /// </summary>
+        private string format;
+        private IFormatProvider formatProvider;
+
+        /// <summary>
         /// These two flags are not part of IProperty and are reachable only through the concrete
         /// Property class.
         /// </summary>
@@ -124,6 +134,27 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Format string passed to the value when it implements IFormattable, for example "yyyy-MM-dd"
+        /// for a DateTime or "N2" for a decimal.  Null means the value's general format.  Ignored for
+        /// values that are not formattable, such as plain strings.
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+            set { format = value; }
+        }
+
+        /// <summary>
+        /// Culture or other provider used when the value is turned into text.  Null means the culture
+        /// current at the time the text is produced, not at the time the property is created.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; }
         }
 
         //Parameterless constructor that creates a default object.
@@ -139,6 +170,10 @@
             // String is the default type, so a property built with no arguments is treated as
             // printable text until Type is changed.
             type = PropertyType.String;
+            // No format and no provider: GetText falls back to the value's general format in the
+            // current culture.
+            format = null;
+            formatProvider = null;
 
             isChecked = false;
             isGenerated = false;            
@@ -146,7 +181,8 @@
 
         /// <summary>
         /// Sets only the four IProperty fields; IsChecked and IsGenerated always start false and
-        /// must be set afterwards by the caller.
+        /// must be set afterwards by the caller.  Format and FormatProvider start null, so GetText uses
+        /// the value's general format in the current culture unless they are set.
         /// </summary>
         public Property(string propertyName, string nameFromResource, object o, PropertyType objectType)
         {
@@ -160,6 +196,58 @@
         }
 
         /// <summary>
+        /// Same as the four argument constructor, but also sets the format string that GetText passes to
+        /// formattable values such as dates and numbers.
+        /// </summary>
+        public Property(string propertyName, string nameFromResource, object o, PropertyType objectType, string valueFormat)
+            : this(propertyName, nameFromResource, o, objectType)
+        {
+            format = valueFormat;
+        }
+
+        /// <summary>
+        /// Returns the value as printable text, using Format and FormatProvider.  When no provider is
+        /// set, the current culture is used.
+        /// </summary>
+        public string GetText()
+        {
+            return GetText(formatProvider);
+        }
+
+        /// <summary>
+        /// Returns the value as printable text, using Format and the given provider instead of
+        /// FormatProvider.  A null provider means the current culture.  A null value gives an empty
+        /// string.  Image properties cannot be turned into text and throw InvalidOperationException.
+        /// A format string that the value's type does not accept throws FormatException here, not when
+        /// Format is set.
+        /// </summary>
+        public string GetText(IFormatProvider provider)
+        {
+            if (type == PropertyType.Image)
+            {
+                throw new InvalidOperationException("Property '" + name + "' is an image and cannot be printed as text.");
+            }
+
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, provider);
+            }
+
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
         /// Returns the internal name, not the display name, so lists that show properties through
         /// ToString show names that may be empty.
         /// </summary>
